In the monthly report display, the fiscal-document section and the information-receipt section are the same block copied over and over. There are six three-line document blocks and seven two-line receipt blocks. Each one repeats its field path three or four times and carries its own copy of the label strings. Adding a document type, or fixing one label, means editing every copy and hoping none are missed. I want each document or receipt type written once, in one place. The on-screen output must stay exactly the same: same lines, same spacing, same show-only-when-count-is-positive behaviour.

DisplayDM_Report writes the monthly report to the transaction list. Most of its length comes from two families of near-identical blocks. Under the "MALİ FİŞLER" heading there are six blocks: the OKC receipt, invoice, SMM, expense slip, MM and ticket. Each is an if statement that converts a ToplamAdedi with Convert.ToInt32 and, when the result is above zero, writes four lines. Those lines are a title, then SatisTutariToplami, KDV_Toplami and ToplamAdedi, each under a fixed padded label. Under "BİLGİ FİŞLERİ" there are seven more blocks with the same shape but only two value lines, ToplamTutari and Adedi, gated on Adedi.

What differs between the blocks is small. It is the title text and which sub-structure the values come from. Everything else is copied: the three or four format strings with their exact column padding, the gate condition, and the braces. For the document blocks the same member path, for example pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi, is spelled out four times per block. This is exactly the kind of code where a later hand edit goes wrong. Someone might gate a block on one structure's count while printing another's amounts, or nudge one label's padding so a single block's colons stop lining up with the rest. Today every block is consistent, but nothing keeps it that way.

My plan is to describe each block once. I will add one private helper per shape, placed next to DisplayDM_Report, and reduce each block to a single call that passes the title and the values. The document helper takes a title and three values: the sales total, the tax total and the count. It does the ToplamAdedi gate itself and writes the same four lines as today. The information helper takes a title, the total amount and the count, gates on the count, and writes the same three lines. The label strings live only inside the helpers, copied exactly from the current format strings, so the padding cannot drift between blocks any more.

I considered making the label column computed, for example with an alignment specifier of fixed width. The padded labels in this method do look like they share one column. But the spacing is typed by hand, and a computed width would only match if I counted every existing label correctly. The goal is zero visible change, so copying the existing literal format strings into the helpers is the safer route. The layout stays byte-for-byte what it is now.

I also considered a table of title and value tuples driven by a loop. That would need a declared element type for the values. I do not want to depend on the concrete types of the nested report structures, which are defined elsewhere and probably differ between the OKC receipt and the stDiger members. Plain helper calls with object parameters avoid naming those types. They also read as clearly as a table, and they keep the order of the blocks obvious in the source.

Taking the values as object is safe for both the gate and the printing. Passing a field through string.Format as {0} already boxes it and calls its ToString, so boxing it earlier at the call changes nothing in the printed text. For the gate, Convert.ToInt32(object) goes through the value's IConvertible implementation. For numeric and string values that lands in the same conversion the typed overloads perform today: the same parsing culture for strings, the same OverflowException for out-of-range numbers, and zero for null. The fields are probably plain numeric or string members. If one of them were a type with no typed Convert overload, the current code would already resolve to Convert.ToInt32(object), so every field already passed to Convert.ToInt32 goes through the same conversion path it will take in the helpers.

The titles keep their exact text, including the trailing space on the document titles such as "Fatura " and "Bilet ". Today those titles go through string.Format with no arguments. That returns the string unchanged because none of them contains a brace, so the helper can write the title directly and the output is identical.

One behavioural detail shifts slightly. Today the amount fields of a block are only read when its count is positive. With a helper, all of the block's values are evaluated at the call site before the gate runs. The members are probably plain structure fields, and reading one has no side effects, so this makes no observable difference. Exceptions also keep their order. Each helper call converts its own count before writing anything, and the calls run in the same order as the old blocks. So a count that fails to convert still throws at the same block, after the same earlier lines have been written.

I am deliberately leaving the last four blocks of the information section alone. These are the parking count and the three amount-gated "Mali" entries. They have a different shape: a title and a single value line, gated on the value itself rather than on a separate count. Folding them into either new helper would blur the two rules. The task is about the two repeated families, and those four blocks are short and already read clearly.

The comments around these sections need care. The heading comment says each document block appears only when its ToplamAdedi converts to a value above zero, and that stays true. The per-block comments inside the two regions disappear along with the blocks. I will carry their still-relevant points into the new comments. The OKC receipt reads stOKCFisi while the other documents read stOKC_Belge.stDiger. The information section's own stDiger is a different field. The general-total block follows the same count rule, so it can be missing even when individual blocks were printed.

For a concrete check, take an invoice block whose stFatura holds a count of 2, a sales total of 1500 and a tax total of 270. Today the if statement sees 2 > 0 and writes "Fatura ", then "     SatisTutariToplami      : 1500", "     KDV_Toplami             : 270" and "     ToplamAdedi             : 2". The helper call receives the same title and values, makes the same comparison and writes the same four lines from the same format strings. If the count is 0 instead, both versions write nothing under the heading for that document, whatever the amounts hold.

The same holds for the information receipts. An stAvans with Adedi 3 and ToplamTutari 450 produces "Avans", "     ToplamTutari            : 450" and "     Adedi                   : 3" before and after the change. An Adedi of 0 produces nothing before and after.

A test should pin the whole rendered list for one report where some blocks have positive counts and others have zero. It should compare the list line by line, spaces included, so any drift in labels, titles or padding shows up immediately. Cases worth including are a negative count, which must hide its block just as zero does, and the general total with a zero count alongside positive individual blocks.

Nothing outside the method changes. DisplayDM_Report keeps its name and signature, and it is still called with stDmReport the same way. The new helpers are private and used only by it.

@@ -94,126 +94,31 @@
             // its ToplamAdedi converts to a value above zero. A report with no documents of a kind
             // therefore shows the heading with nothing under it for that kind.
             TransactionInfo("*** MALİ FİŞLER ***");
-            // The OKC receipt block reads stOKC_Belge.stOKCFisi directly. The invoice, SMM,
-            // expense-slip, MM and ticket blocks below all read from stOKC_Belge.stDiger instead.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stOKCFisi.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("OKC Fişi "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stOKCFisi.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stOKCFisi.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stOKCFisi.ToplamAdedi));
-            }
-
-            // Same three-line layout as the OKC block, for the invoice totals under
-            // stDiger.stFatura.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stDiger.stFatura.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("Fatura "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stDiger.stFatura.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stDiger.stFatura.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stDiger.stFatura.ToplamAdedi));
-            }
-
-            // Written only when stSMM has at least one document. It shows SatisTutariToplami,
-            // KDV_Toplami and ToplamAdedi in the same column layout as the other blocks.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stDiger.stSMM.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("Serbest Meslek Makbuzu "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stDiger.stSMM.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stDiger.stSMM.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stDiger.stSMM.ToplamAdedi));
-            }
-
-            // Gated the same way on stGiderPusulasi.ToplamAdedi. A zero count hides all three
-            // lines, including the amount fields, whatever their values.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("Gider Pusulası "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.ToplamAdedi));
-            }
-
-            // Same count-gated block for stMM.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stDiger.stMM.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("Müstahsil Makbuzu "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stDiger.stMM.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stDiger.stMM.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stDiger.stMM.ToplamAdedi));
-            }
-
-            // Last count-gated fiscal document block, for stBilet. After it the output moves on to
-            // the information receipts.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stDiger.stBilet.ToplamAdedi) > 0)
-            {
-                TransactionInfo(string.Format("Bilet "));
-                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", pDM_Report.stOKC_Belge.stDiger.stBilet.SatisTutariToplami));
-                TransactionInfo(string.Format("     KDV_Toplami             : {0}", pDM_Report.stOKC_Belge.stDiger.stBilet.KDV_Toplami));
-                TransactionInfo(string.Format("     ToplamAdedi             : {0}", pDM_Report.stOKC_Belge.stDiger.stBilet.ToplamAdedi));
-            }
+            // The OKC receipt totals come from stOKC_Belge.stOKCFisi. The invoice, SMM,
+            // expense-slip, MM and ticket totals all come from stOKC_Belge.stDiger instead. Each
+            // call writes its block only when that block's ToplamAdedi is positive.
+            DisplayDM_DocumentTotals("OKC Fişi ", pDM_Report.stOKC_Belge.stOKCFisi.SatisTutariToplami, pDM_Report.stOKC_Belge.stOKCFisi.KDV_Toplami, pDM_Report.stOKC_Belge.stOKCFisi.ToplamAdedi);
+            DisplayDM_DocumentTotals("Fatura ", pDM_Report.stOKC_Belge.stDiger.stFatura.SatisTutariToplami, pDM_Report.stOKC_Belge.stDiger.stFatura.KDV_Toplami, pDM_Report.stOKC_Belge.stDiger.stFatura.ToplamAdedi);
+            DisplayDM_DocumentTotals("Serbest Meslek Makbuzu ", pDM_Report.stOKC_Belge.stDiger.stSMM.SatisTutariToplami, pDM_Report.stOKC_Belge.stDiger.stSMM.KDV_Toplami, pDM_Report.stOKC_Belge.stDiger.stSMM.ToplamAdedi);
+            DisplayDM_DocumentTotals("Gider Pusulası ", pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.SatisTutariToplami, pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.KDV_Toplami, pDM_Report.stOKC_Belge.stDiger.stGiderPusulasi.ToplamAdedi);
+            DisplayDM_DocumentTotals("Müstahsil Makbuzu ", pDM_Report.stOKC_Belge.stDiger.stMM.SatisTutariToplami, pDM_Report.stOKC_Belge.stDiger.stMM.KDV_Toplami, pDM_Report.stOKC_Belge.stDiger.stMM.ToplamAdedi);
+            DisplayDM_DocumentTotals("Bilet ", pDM_Report.stOKC_Belge.stDiger.stBilet.SatisTutariToplami, pDM_Report.stOKC_Belge.stDiger.stBilet.KDV_Toplami, pDM_Report.stOKC_Belge.stDiger.stBilet.ToplamAdedi);
 
             // Information receipts use a two-field layout: ToplamTutari and Adedi, with no tax
             // line. Each block is gated on its Adedi rather than on its amount.
             TransactionInfo("*** BİLGİ FİŞLERİ ***");
-            // Invoice information block, written only when stFaturaBilgi.Adedi is positive.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaBilgi.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Fatura"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaBilgi.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaBilgi.Adedi));
-            }
-
-            // Gated on stFaturaTahsilati.Adedi, with the same two-line body as the block above.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaTahsilati.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Fatura Tahsilatı"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaTahsilati.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaTahsilati.Adedi));
-            }
-
-            // Gated on stYemekKarti.Adedi. This is separate from the MaliFisYemekKartiTutari block
-            // further down, which is gated on an amount instead of a count.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stYemekKarti.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Yemek Kartı"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stYemekKarti.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stYemekKarti.Adedi));
-            }
-
-            // Gated on stAvans.Adedi.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stAvans.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Avans"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stAvans.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stAvans.Adedi));
-            }
-
-            // Gated on stCariHesap.Adedi.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stCariHesap.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Cari Hesap"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stCariHesap.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stCariHesap.Adedi));
-            }
-
-            // Gated on the information section's own stDiger, which is a different field from
-            // stOKC_Belge.stDiger used for the fiscal documents above.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stDiger.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Diğer"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stDiger.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stDiger.Adedi));
-            }
-
-            // The general-total block follows the same count rule. If its Adedi is zero, no
-            // overall line appears even when the individual blocks were printed.
-            if (Convert.ToInt32(pDM_Report.stOKC_Belge.stBilgiFisleri.stGenelToplam.Adedi) > 0)
-            {
-                TransactionInfo(string.Format("Genel Toplam"));
-                TransactionInfo(string.Format("     ToplamTutari            : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stGenelToplam.ToplamTutari));
-                TransactionInfo(string.Format("     Adedi                   : {0}", pDM_Report.stOKC_Belge.stBilgiFisleri.stGenelToplam.Adedi));
-            }
+            // Each call writes its block only when that block's Adedi is positive. The yemek
+            // kartı count block is separate from the MaliFisYemekKartiTutari block further down,
+            // and "Diğer" reads the information section's own stDiger, not stOKC_Belge.stDiger.
+            // The general total follows the same count rule, so it can be absent even when the
+            // individual blocks were printed.
+            DisplayDM_InfoTotals("Fatura", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaBilgi.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaBilgi.Adedi);
+            DisplayDM_InfoTotals("Fatura Tahsilatı", pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaTahsilati.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stFaturaTahsilati.Adedi);
+            DisplayDM_InfoTotals("Yemek Kartı", pDM_Report.stOKC_Belge.stBilgiFisleri.stYemekKarti.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stYemekKarti.Adedi);
+            DisplayDM_InfoTotals("Avans", pDM_Report.stOKC_Belge.stBilgiFisleri.stAvans.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stAvans.Adedi);
+            DisplayDM_InfoTotals("Cari Hesap", pDM_Report.stOKC_Belge.stBilgiFisleri.stCariHesap.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stCariHesap.Adedi);
+            DisplayDM_InfoTotals("Diğer", pDM_Report.stOKC_Belge.stBilgiFisleri.stDiger.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stDiger.Adedi);
+            DisplayDM_InfoTotals("Genel Toplam", pDM_Report.stOKC_Belge.stBilgiFisleri.stGenelToplam.ToplamTutari, pDM_Report.stOKC_Belge.stBilgiFisleri.stGenelToplam.Adedi);
 
             // This block has only a count field, so it prints a single value line under its label.
             // It is shown when that count is positive.
@@ -267,6 +172,37 @@
             TransactionInfo(string.Format("EJNO                         : {0}", pDM_Report.EkuNo));
         }
 
+
+        /// <summary>
+        /// Writes one fiscal document block of the monthly report: the title, then the sales
+        /// total, tax total and count in the report's fixed column layout. Nothing is written
+        /// when the count converts with Convert.ToInt32 to zero or less.
+        /// </summary>
+        private void DisplayDM_DocumentTotals(string title, object satisTutariToplami, object kdvToplami, object toplamAdedi)
+        {
+            if (Convert.ToInt32(toplamAdedi) > 0)
+            {
+                TransactionInfo(title);
+                TransactionInfo(string.Format("     SatisTutariToplami      : {0}", satisTutariToplami));
+                TransactionInfo(string.Format("     KDV_Toplami             : {0}", kdvToplami));
+                TransactionInfo(string.Format("     ToplamAdedi             : {0}", toplamAdedi));
+            }
+        }
+
+        /// <summary>
+        /// Writes one information receipt block of the monthly report: the title, then the total
+        /// amount and count, with no tax line. Nothing is written when the count converts with
+        /// Convert.ToInt32 to zero or less.
+        /// </summary>
+        private void DisplayDM_InfoTotals(string title, object toplamTutari, object adedi)
+        {
+            if (Convert.ToInt32(adedi) > 0)
+            {
+                TransactionInfo(title);
+                TransactionInfo(string.Format("     ToplamTutari            : {0}", toplamTutari));
+                TransactionInfo(string.Format("     Adedi                   : {0}", adedi));
+            }
+        }
 
         /// <summary>
         /// Writes a payment response structure to the transaction list. Every field is printed
